When a launch driven by a startup configuration fails during authentication, the error page never offers a way back to login or a reconnect, even when the exception's own error context asks for one. That leaves the user at a dead end. Whoever starts this flow should be able to say, separately for back-to-login and reconnect, that the error page may offer that option. An allowed option should follow what the exception asked for and never be forced on. Launches that say nothing must keep today's behaviour, with both options hidden.

When BeginPreSession catches a WorkspacesClientException, it logs it, takes the context from GetErrorContext, sets ShouldShowBackToLogin and ShouldShowReconnect to false, and hands the context to NavigateToErrorUseCase. The two assignments are unconditional, so whatever the exception says about recovery is thrown away. As a default that is reasonable: the launch came from a configuration and not from the ordinary login path, so sending the user there may make no sense. As the only possible behaviour it is too strict, because a brief failure while the pre-session starts then ends on a page with no way forward.

The presenter cannot tell which launches have a sensible place to go back to; the code that starts the flow can. It already hands over StartUpConfigDto through a settable property before BeginUseCase, so settable properties are the natural form for this choice too. I want two booleans, AllowBackToLoginOnError and AllowReconnectOnError, not one switch, because the two recoveries are different promises. Reconnecting may be fine for a configured launch whose host does not want its users to land on the general login screen. The constructor should stay as it is: the presenter is registered by type in the container, and plain bool parameters there would only get in the way of resolving it.

I considered setting the two context flags straight from the new properties, which would be shorter. That would force a recovery option on for errors whose context has it off, and the exception knows better than the launcher whether reconnecting is meaningful for a given failure. So permission only means that the presenter stops overriding: a flag that is not allowed is set to false as now, and one that is allowed is left alone. This also means I never have to read the flags, only decide whether to write them. I also thought of putting the choice on the startup configuration itself, but that type is shared with the authentication step, and this is purely about how this presenter reports failure.

Take an exception whose context has ShouldShowBackToLogin true and ShouldShowReconnect true. Under the present lines the error page receives false and false, whoever started the launch. Under the new ones a caller that sets nothing still gets false and false, while a caller that sets only AllowReconnectOnError gets false for back-to-login and true for reconnect. If the context instead has ShouldShowReconnect false, the same caller still gets false for reconnect, since nothing switches it on.

Both properties are ordinary bools, so they start as false and the existing navigation from the startup router gets the same error page it gets today. The order in the catch block is also kept: the error is logged first, then the context is built, then the router is called. I am moving the context handling into a small private method, CreateErrorContext, so that the catch block stays about logging and routing and the rule about permissions has one place to be explained. The summary at the top of the file says that the page offers neither option, which becomes true only by default, so it has to be reworded.

One thing still has to be checked outside this class. The startup router navigates with IBeginAuthenticatorPresenterInput as the input type, so a launcher that configures the presenter through that interface would probably need the two properties there as well before it can use them. Code holding the concrete presenter can set them directly. Whether the reconnect action on the error page does something useful for a configured launch is also worth confirming before any launcher turns it on, which is another reason to leave both off by default.

Tests should use an interactor that throws a WorkspacesClientException whose context has both flags true, and look at the context the router receives. With no property set, both flags must be false; with each property set alone, only the matching flag may survive; with both set, both stay true. A further case should start from a context with both flags false and both properties set, and check that they remain false, which pins down that allowing an option never forces it on.

@@ -3,7 +3,9 @@
  * discovery. BeginPreSession treats StartUpConfigDto as an AuthProcessConfig, starts a pre-session
  * without auth info, then routes to authentication with a single WarpDrive method built from the
  * config's WdAuthUrl. StartUpConfigDto must be set before BeginUseCase runs. Client exceptions are
- * logged and turned into an error page that offers neither back-to-login nor reconnect.
+ * logged and turned into an error page that by default offers neither back-to-login nor reconnect.
+ * AllowBackToLoginOnError and AllowReconnectOnError let the caller keep, one by one, what the
+ * exception's error context asks for.
  */
 namespace WorkSpacesClient.Common.UseCases.BeginAuthenticatorUseCase {
     using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -32,6 +34,18 @@
         /// </summary>
         public StartUpConfigDto StartUpConfigDto { get; set; }
 
+        /// <summary>
+        /// When true, the error page may offer the way back to login if the exception's error
+        /// context asks for it. False by default, which always hides that option.
+        /// </summary>
+        public bool AllowBackToLoginOnError { get; set; }
+
+        /// <summary>
+        /// When true, the error page may offer a reconnect if the exception's error context asks
+        /// for it. False by default, which always hides that option.
+        /// </summary>
+        public bool AllowReconnectOnError { get; set; }
+
         public BeginAuthenticatorPresenter(IBeginAuthenticatorInteractor beginAuthenticatorInteractor, IBeginPreSessionRouter beginPreSessionRouter) {
             ThrowIf.Argument.IsNull(beginAuthenticatorInteractor, nameof(beginAuthenticatorInteractor));
             ThrowIf.Argument.IsNull(beginPreSessionRouter, nameof(beginPreSessionRouter));
@@ -41,6 +55,22 @@
 
         public async Task BeginUseCase() {
             await this.BeginPreSession().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Takes the error context from the exception and switches off each recovery option that
+        /// the caller has not allowed. An allowed option stays as the exception set it; it is
+        /// never forced on.
+        /// </summary>
+        private ErrorContextDto CreateErrorContext(WorkspacesClientException e) {
+            ErrorContextDto context = e.GetErrorContext();
+            if(!this.AllowBackToLoginOnError) {
+                context.ShouldShowBackToLogin = false;
+            }
+            if(!this.AllowReconnectOnError) {
+                context.ShouldShowReconnect = false;
+            }
+            return context;
         }
 
         public async Task BeginPreSession() {
@@ -54,12 +84,7 @@
                 this._beginPreSessionRouter.NavigateToAuthenticationUseCase(new List<BaseAuthenticationMethod>() { warpDriveAuthenticationMethod }, this.StartUpConfigDto);
             } catch(WorkspacesClientException e) {
                 Log.Error("Error occurred while begining Authentication process", e);
-                ErrorContextDto context = e.GetErrorContext();
-                // Both recovery options are switched off regardless of what the exception's error
-                // context had set.
-                context.ShouldShowBackToLogin = false;
-                context.ShouldShowReconnect = false;
-                this._beginPreSessionRouter.NavigateToErrorUseCase(context);
+                this._beginPreSessionRouter.NavigateToErrorUseCase(this.CreateErrorContext(e));
             }
         }
     }
